The three leaderboard option enums (collection, start and time span) number their real choices from 1, so the default value of an unset field, 0, has no name. Code that wants to notice "nothing was chosen" has to compare against a bare cast of 0. Printing such a field shows a number rather than a word. Each enum carries a comment apologising for this. We want the unset state to be a named member of each leaderboard enum, following the Unknown convention the video enums already use. The numbers of the existing choices must stay exactly as they are.

Today `LeaderboardCollection`, `LeaderboardStart` and `LeaderboardTimeSpan` begin at 1. The doc comments on their first members say so outright. On `Public` the comment notes that `default(LeaderboardCollection)`, which is 0, is not a named member, so an unset field holds a value outside the list. `TopScores` repeats that 0 is left unnamed. `Daily` says a zero value means no span was chosen. So the unset state exists and is documented as meaningful, but nobody can refer to it by name.

That is awkward for anyone holding one of these values. To test for "not chosen" a caller writes `(LeaderboardTimeSpan)0` or `== 0` with a cast. Logging `default(LeaderboardTimeSpan).ToString()` yields "0". `Enum.IsDefined(typeof(LeaderboardStart), 0)` returns false, even though 0 is the value every fresh field starts with. Everywhere else in this file, an "unknown" state has a name. The three video enums each declare `Unknown = -1`, so the leaderboard enums are the odd ones out.

I add a member with value 0 to each leaderboard enum and call it `Unknown`, matching the video enums' naming. The value has to be 0, not -1 as in the video enums. The whole point is that the default of an unset field should land on the named member, and the default of any enum is 0. A -1 member would leave exactly the same gap it is meant to close.

The code suggests two other approaches, and I reject both. One is to renumber the leaderboard enums from 0, as `DataSource` does with `ReadCacheOrNetwork = 0`. That would shift `Public`, `TopScores` and `Daily` to new numbers. The header comment warns that editing a number changes what is sent, so renumbering is off the table. The other is to have callers use nullable fields. That would touch every signature that takes these enums and would do nothing for values already defaulted to 0. A named zero member changes no existing number and no signature.

With the new member, `default(LeaderboardTimeSpan).ToString()` gives "Unknown" instead of "0". Likewise `default(LeaderboardCollection) == LeaderboardCollection.Unknown` is true. `LeaderboardTimeSpan.Daily` is still 1 and `LeaderboardStart.PlayerCentered` is still 2, so any value a caller passes today maps to the same integer as before. Nothing about what reaches the platform changes for real choices.

The change does affect callers in three ways, and the note has to be honest about them. `ToString()` on a zero value now returns a name. `Enum.IsDefined` now accepts 0 for these three enums. `Enum.GetValues` now includes the new member. Code that fills a menu from `GetValues` would probably start offering "Unknown" as a choice. Code that used `IsDefined` to reject an unset value would probably stop rejecting it and should compare against `Unknown` instead. I cannot rule those uses out elsewhere in the program, so they still have to be checked. None of the other enums here is touched. `DataSource`, whose callers pass it to the events and saved-game clients, keeps its members and numbers as they are.

Several comments turn false and need mending. The comment on `Public` says 0 is not a named member. The one on `TopScores` says 0 is left unnamed. The one on `Daily` explains the zero value as a bare number. Each moves onto the new `Unknown` member, reworded to say that 0 is the unset value and is now named. The first real member in each enum keeps a short note that the real choices are numbered from 1, so nobody is tempted to renumber them. The file header says what the video enums reserve for Unknown. It gains a sentence saying the leaderboard enums name 0 as Unknown, so that an unset leaderboard field reads as a named member.

I keep `Unknown` documented as "nothing was chosen" and not as a valid query setting. It must not read as a fourth time span or a third collection. Whether passing it to a leaderboard query should fail or fall back is a question for the code that builds the query. Before this change a raw 0 already reached that code from unset fields. The enum only gives that case a name; it does not decide it.

A test should pin down four things. Each of the three enums has `default(T)` equal to its `Unknown` member, and its `ToString()` is "Unknown". The integers of every pre-existing member are unchanged: `Public` 1, `Social` 2, `TopScores` 1, `PlayerCentered` 2, `Daily` 1, `Weekly` 2, `AllTime` 3. `Enum.IsDefined` now reports 0 as defined for all three. The video enums still use -1 for their own `Unknown`, so the two conventions stay deliberately distinct.

The edges are small. No member of these enums previously used 0, so there is no collision. No `[Flags]` attribute is involved, so a zero member cannot be mistaken for an empty flag set. Existing `switch` statements over these enums still compile. Those that already had a `default` branch for stray zeros can now name the case explicitly, but they are not forced to.

@@ -4,8 +4,9 @@
  * the delegate that reports a received invitation together with a flag saying whether to accept it
  * at once. Every member has a hand-set number, so reordering members keeps their values, but
  * editing a number changes what is sent. DataSource puts ReadCacheOrNetwork at 0, which makes it
- * the default value of an unset field. The video enums reserve -1 for Unknown so that it stays
- * apart from the real states.
+ * the default value of an unset field. The leaderboard enums start their real choices at 1 and
+ * name 0 Unknown, so an unset leaderboard field still reads as a named member. The video enums
+ * reserve -1 for Unknown so that it stays apart from the real states.
  */
 namespace GooglePlayGames.BasicApi
 {
@@ -56,8 +57,13 @@
     public enum LeaderboardCollection
     {
         /// <summary>
-        /// Numbering starts at 1, so default(LeaderboardCollection), which is 0, is not a named
-        /// member. An unset field therefore holds a value outside the list.
+        /// No collection was chosen. This is default(LeaderboardCollection), the value of an
+        /// unset field. It names the unset state and is not a collection to query.
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// The real collections are numbered from 1 and must keep their numbers.
         /// </summary>
         Public = 1,
         Social = 2,
@@ -69,7 +75,13 @@
     public enum LeaderboardStart
     {
         /// <summary>
-        /// Like the other leaderboard enums, numbering starts at 1 and 0 is left unnamed.
+        /// No start was chosen. Like the other leaderboard enums, 0 is the value of an unset
+        /// field and is named Unknown rather than left outside the list.
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// The real starting points are numbered from 1 and must keep their numbers.
         /// </summary>
         TopScores = 1,
         PlayerCentered = 2,
@@ -81,7 +93,13 @@
     public enum LeaderboardTimeSpan
     {
         /// <summary>
-        /// Daily, Weekly and AllTime run 1 to 3. A zero value here means no span was chosen.
+        /// No span was chosen. This is default(LeaderboardTimeSpan), the value of an unset field.
+        /// It names the unset state and is not a span to query.
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// Daily, Weekly and AllTime run 1 to 3 and must keep their numbers.
         /// </summary>
         Daily = 1,
         Weekly = 2,
